The schema provider entry in the property grid takes string input, but only an empty string gets through. Entering exactly the text the grid already displays for that property fails with NotSupportedException, although nothing would change. Such input should be accepted and leave the present provider in place. Clearing the entry should still remove the provider, and any other text should still be rejected.

CanConvertFrom answers true for string, so a caller is told that text is welcome. ConvertFrom then honours only one string: when the value is empty it returns null, and everything else goes to base.ConvertFrom, which raises NotSupportedException. That leaves an awkward gap, because the text this converter itself produces for display is refused when it comes back. XmlSchemaProvider names this converter in its TypeConverter attribute, so the gap applies wherever a grid edits a property of that type with the default converter.

Parsing the display text into a new provider is the obvious alternative, but a display string is meant for reading and probably does not carry everything a provider is configured with. Rebuilding from it could silently lose settings. What I actually need is already reachable: the context carries the property descriptor and the owning instance, so I can read the current value and hand back that same object. To decide whether the input matches, I ask the converter's own ConvertTo for the string form of the current value and compare ordinally. That way the accepted text follows whatever ConvertTo displays, with no second copy of its format to maintain.

Suppose ConvertTo gives the text "Provider: A" for the current provider. Entering "Provider: A" reaches base.ConvertFrom today and throws; under the new lines it returns the very provider the property holds. Entering "Provider: B" throws today and still does, since the comparison fails and the base call follows. An empty string returns null in both cases, because that check runs first and I leave it alone.

The context needs care. Callers may convert without one, or with a context lacking a descriptor or an instance; there is no current value to compare with then, so the input falls through to the base converter as now. A grid with several objects selected probably passes an array as the instance, and a merged value of null could mean that the objects differ. Accepting matching text there might clear every provider, so I treat an array as having no single current value. When one object has no provider, the matching text returns null, which is right because null is what the property holds. This relies on ConvertTo giving a string for null, which still has to be checked.

The comment in CanConvertFrom says that ConvertFrom handles only the empty string, which stops being true, so it has to describe both accepted inputs. Tests should pin down that matching text returns the same reference and not an equal copy, that text differing by one character or only in case still raises NotSupportedException, and that an empty string still gives null even when a provider is set. A null context and an array instance each deserve a case showing that non-empty text is still rejected.

@@ -20,9 +20,9 @@
         /// <returns></returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
 
-            // String input is accepted so the grid can be cleared. ConvertFrom handles only the
-            // empty string itself; any other text goes to the base converter, which raises
-            // NotSupportedException.
+            // String input is accepted so the grid can be cleared or its displayed text entered
+            // again. ConvertFrom handles only the empty string and the text shown for the current
+            // value; any other text goes to the base converter, which raises NotSupportedException.
             if (sourceType == typeof(string))
                 return true;
 
@@ -43,7 +43,33 @@
                     string.IsNullOrEmpty(value as string))
                 return null;
 
+            // Entering the text the grid already shows keeps the value the property has.
+            object current;
+            if (IsCurrentDisplayText(context, culture, value as string, out current))
+                return current;
+
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Determines whether the text is what this converter displays for the current value of the property in the context.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="culture"></param>
+        /// <param name="text"></param>
+        /// <param name="current">The current value of the property, or null when the context does not supply one.</param>
+        /// <returns></returns>
+        private bool IsCurrentDisplayText(ITypeDescriptorContext context, CultureInfo culture, string text, out object current) {
+
+            current = null;
+
+            // An array instance means several selected objects, which may not share one value.
+            if (text == null || context == null || context.PropertyDescriptor == null ||
+                    context.Instance == null || context.Instance is Array)
+                return false;
+
+            current = context.PropertyDescriptor.GetValue(context.Instance);
+            return string.Equals(text, ConvertTo(context, culture, current, typeof(string)) as string, StringComparison.Ordinal);
         }
 
         /// <summary>
